When countries are requested with their states, the handler loads states for every country in the list, and one failed state lookup turns the whole result into an error. A site that extends this handler cannot leave out countries whose states it never shows, or keep the country list when a single lookup fails, without rewriting the whole operation. Extensions should be able to decide both things per country. A country left out should carry no state result, and a tolerated failure should stay readable on its country. Without such an extension, everything must behave as it does today.

With parameter.GetStates set, the present code resolves one state-collection handler and walks result.GetCountryResults, executing that handler for each entry. The only switch is the flag itself, so it is all countries or none. As soon as one call comes back with a ResultCode other than Success, the method returns CreateErrorServiceResult with that call's sub code and message, and the countries after it are never looked at.

That is a reasonable default, but it is fixed inside Execute. A site that shows states for two countries only still pays for a lookup on each of the others, and any one of those unneeded lookups can cost it the whole list. Someone deriving from this handler has no seam between "should this country be loaded" and "is this failure the end", so the only way to differ is to override Execute and copy the query, the loop and the error handling.

I want two small protected virtual questions, both answering true by default. ShouldGetStates takes the parameter and the Country and is asked before the lookup. IsStateFailureFatal takes the parameter and the GetCountryResult and is asked only after a lookup has failed. Handing over the whole GetCountryResult matters for the second one: it already holds the failed GetStateCollectionResult, so an override can judge by sub code as well as by country.

The more obvious alternative is another flag beside GetStates on the parameter. That would put the choice in the hands of each caller and widen a type that callers fill in, when the need here belongs to the site's own handler. A flag also says nothing about which countries are meant. Passing the parameter into both methods still leaves a derived handler free to decide per request. I also prefer two methods to one combined hook, because skipping saves a call while tolerating judges the outcome of a call that has been made, and a site may well want only one of them.

Take three countries A, B and C with GetStates true, where the lookup for B fails. Under the present lines A gets its states, B gets its failed result, C is never queried, and the caller receives an error with B's sub code and message. With the default answers the new lines give exactly that. If a derived handler says B's failure is not fatal, A and C both get their states, B keeps its failed result, and the method does not return the error. If instead it turns B down in ShouldGetStates, B is never looked up, its GetStateCollectionResult stays unset, and A and C load normally.

The edge worth stating is how a reader of the list tells these cases apart. A tolerated failure must not look like a country that simply has no states, so I leave the failed result on the entry and do not clear it; its ResultCode and Message remain available. A skipped country has no state result at all, so whoever consumes the output of such a derived handler has to allow for that, and views that assume a value there probably need a check before a site starts skipping. Should every lookup fail and every failure be tolerated, the list still goes through with a failed result on each entry, which is what that override asks for. The comments about the single resolved handler, about the failing country and at the top of the file all describe the unconditional behaviour, so they need to follow.

A test should first pin the defaults: with a fake state handler failing on the second of three countries, it is called twice and the result carries that failure's sub code and message. Then a derived handler that tolerates the failure should see three calls and find the failed result still on the second entry. Another that skips the second country should see two calls and an unset state result there. Finally, with GetStates false, neither question should be asked.

@@ -1,8 +1,10 @@
 /*
  * Lists the active countries linked to the current website, sorted by name, and when the parameter
  * asks for states, fills each country's state collection by running the state-collection handler
- * once per country. A failure from that handler ends the loop and turns the whole result into an
- * error carrying its sub code and message; otherwise the result goes on to the next handler.
+ * once per country. By default a failure from that handler ends the loop and turns the whole
+ * result into an error carrying its sub code and message; otherwise the result goes on to the
+ * next handler. A derived handler can leave single countries out of the state loading, and can
+ * let the list go on past a country whose states could not be loaded.
  */
 namespace Jalnotec.Websites.Services.Handlers
 {
@@ -29,6 +31,26 @@
         public override int Order =>
             500;
 
+        // Decides whether the states of one country are loaded. Only asked when the parameter
+        // asks for states. A country that is turned down keeps its GetStateCollectionResult
+        // unset.
+        protected virtual bool ShouldGetStates(
+            GetCountryCollectionParameter parameter,
+            Country country)
+        {
+            return true;
+        }
+
+        // Decides whether a failed state lookup turns the whole result into an error. Only asked
+        // after a failure; the failed GetStateCollectionResult is already set on the given
+        // country result, so its sub code can be taken into account.
+        protected virtual bool IsStateFailureFatal(
+            GetCountryCollectionParameter parameter,
+            GetCountryResult getCountryResult)
+        {
+            return true;
+        }
+
         public override GetCountryCollectionResult Execute(
             IUnitOfWork unitOfWork,
             GetCountryCollectionParameter parameter,
@@ -43,16 +65,21 @@
                 select new GetCountryResult {Country = c}).ToList();
             if (parameter.GetStates)
             {
-                // Resolved once before the loop and reused for every country.
+                // Resolved once before the loop and reused for every country whose states are
+                // loaded.
                 IHandler<GetStateCollectionParameter, GetStateCollectionResult> handler = this.HandlerFactory.GetHandler<IHandler<GetStateCollectionParameter, GetStateCollectionResult>>();
                 foreach (GetCountryResult getCountryResult in result.GetCountryResults)
                 {
+                    if (!this.ShouldGetStates(parameter, getCountryResult.Country))
+                        continue;
                     // A new parameter and a new result per call keep each country's state data
                     // separate.
                     getCountryResult.GetStateCollectionResult = handler.Execute(unitOfWork, new GetStateCollectionParameter {CountryId = new System.Guid?(getCountryResult.Country.Id)}, new GetStateCollectionResult());
-                    // Countries before the failing one keep their state results, but NextHandler
-                    // is not reached.
-                    if (getCountryResult.GetStateCollectionResult.ResultCode != ResultCode.Success)
+                    // On a fatal failure the countries before the failing one keep their state
+                    // results, but NextHandler is not reached. On any other failure the failed
+                    // result stays on its country, which tells it from a country without states.
+                    if (getCountryResult.GetStateCollectionResult.ResultCode != ResultCode.Success
+                        && this.IsStateFailureFatal(parameter, getCountryResult))
                         return this.CreateErrorServiceResult(result, getCountryResult.GetStateCollectionResult.SubCode, getCountryResult.GetStateCollectionResult.Message);
                 }
             }
